The command-line step reports success no matter what happens. The external program's exit code is never looked at, so a support tool that fails still counts as a successful step. When the command runs once per database, every outcome is thrown away and the step always returns true. Two other cases fail badly: a missing program, and a command line that is blank after substitution. Both throw out of the step, and on a worker thread that can take the whole tool down.

Failures should be reported clearly, and the step should return false when the program cannot be started or exits with a non-zero code. For per-database runs, it should also name the databases that failed. Without this, a run that fails part-way looks exactly like a clean one.

Today `ExecuteCommandAsync` always ends with `return true`. It starts the process, waits for it if the step is not async, logs the "finished" message and disposes the process. It never reads `ExitCode`. For a single run, `Execute` returns that constant true straight away. For a per-database run, the comment in `Worker` already says the result is ignored and that `Execute` returns true regardless. So whatever consumes step results, probably the runner that decides whether to continue with the next step, can never learn that a command-line step failed.

There are two harder failure paths. If the first word of the command names a program that does not exist under Scripts\SupportTools, `process.Start()` throws a `Win32Exception`. On the single-run path that exception leaves `Execute`. On the per-database path it is thrown inside `Worker`, on a plain `Thread`. An unhandled exception there probably terminates the process instead of failing the step. The second path is a command line that is empty or only spaces after variable substitution. `Split` with `RemoveEmptyEntries` then returns an empty array, and `commandLineParts[0]` throws `IndexOutOfRangeException`.

The outcome I want is simple. A step succeeds only if every run it makes could be started and, when it was waited for, exited with code zero. Each failure is logged as an error. The per-database case ends with a single summary that names the failed databases.

Inside `ExecuteCommandAsync`, I return false early for an empty command line, after logging an error. I wrap `process.Start()` in a try/catch for `Win32Exception`. On that exception I log which file could not be started and why, dispose the process, and return false. I do not catch every exception type. `Win32Exception` is what `Process.Start` throws when the file is missing or cannot be executed. `FileName` is never empty at that point, because the empty case is handled first. A blanket catch would hide real bugs. The catch needs `System.ComponentModel`, so that using goes at the top.

After `WaitForExit()` I read `process.ExitCode` into a local that starts at zero. The existing "finished executing" message stays as it is. If the code is non-zero, an error follows it with the code and, when there is one, the database name. The method then returns whether the exit code was zero. For async steps the method still returns right after starting, as the comment says. The exit code is unknown then, so the local stays zero and only a failure to start can make an async run fail. That is the honest limit: the step cannot judge a program it has chosen not to wait for.

`Logger.ErrorAsync` is only ever called with a single string here. I therefore build every new message with `string.Format` rather than assume it takes format arguments the way `InformationAsync` does. The new messages cannot go into `UiStrings`, which lives elsewhere. They become private constants on the class, grouped next to the fields, so the texts sit in one place.

For the per-database path, workers need somewhere to record failures. I add a `List<string>` of failed database names beside `workQueue`. Workers add to it under a lock on the list itself. That lock is separate from `workQueue`, so recording a failure never holds up a worker pulling its next entry. `Execute` clears the list at the start of each per-database run. The handler instance is reused across steps, just as `workQueue` is, so without clearing, failures from an earlier step would leak into the next one. After all workers have joined, `Execute` takes the lock and checks the list. If it is empty it returns true, as before. Otherwise it sorts the names and logs one error of the form "The command failed for N of M databases: ...", then returns false. Sorting matters because with several workers the order in which names arrive depends on timing. A stable message is easier to read and to compare between runs.

I considered making `Worker` return its own success and having `Execute` combine the results. Thread entry points cannot return values, and collecting results per thread would mean an array indexed by worker that is then merged. A failure list keyed by database is more direct. It also carries exactly what the summary needs: which databases failed, not which worker happened to process them.

I also considered treating only start failures as errors and leaving exit codes alone, because some tools might return non-zero on success. But the step already waits for the program and announces that it finished. A non-zero exit code is the one signal these programs give, and the step model has no per-step option for accepting other codes. Treating non-zero as failure is the conventional reading. It is also what someone looking at a green step would assume.

Two examples show the difference. Take the non-async, single-run command "tool.exe -a -b", where the tool exits with code 2. Today it logs the executing and finished messages and `Execute` returns true. With the change it logs the same two messages, then "The command exited with code 2.", and `Execute` returns false. Now take a per-database step over databases A, B and C, where the tool is missing for none of them but exits with code 1 for B. Today it logs three executing/finished pairs and returns true. With the change it logs the same pairs, then "The command exited with code 1 for database B." during B's run, and finally "The command failed for 1 of 3 databases: B". `Execute` returns false.

The missing-program case changes the most. Today it throws from `Start`. With the change each affected run logs "Could not start Scripts\SupportTools\... for database X: ..." with the system's message, and the step returns false through the same summary. The remaining databases are still processed rather than the tool crashing. When there are no databases at all, the queue is empty and the failure list stays empty, so `Execute` still returns true, as it does now.

The comments need updating. The header comment gains a sentence saying that a run fails when its program cannot be started or exits non-zero, and that per-database failures are collected and summarised. The comment in `Worker` that says the result is ignored becomes false, so it now says that a failed run is recorded for `Execute` to report. The comment about async returning right after starting stays true and needs no change.

A test should pin down several things. A zero exit code keeps the step successful. A non-zero code fails a non-async single run. An async run with a non-zero code still succeeds, because it is not waited for. A missing program fails the step without throwing. A whitespace-only command line fails without an index exception. In the per-database case, one failing database makes `Execute` return false while the other databases still run. The summary lists the failing names in sorted order. Running two per-database steps back to back on the same handler must not carry failures from the first into the second.

@@ -4,10 +4,13 @@
  * case, Execute fills a shared queue with one entry per database and starts worker threads. Each
  * worker takes entries under a lock until the queue is empty, and Execute waits for all of them.
  * Each run substitutes variables into the command line, starts the process and, depending on the
- * step, waits for it and relays its output to the logger.
+ * step, waits for it and relays its output to the logger. A run fails when its program cannot be
+ * started or, when it is waited for, exits with a non-zero code; in the per-database case the
+ * failed databases are collected and summarised once all workers finish.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -18,6 +21,15 @@
 	public class CommandLine : StepHandler
 	{
 		private readonly Queue<KeyValuePair<Step, Database>> workQueue = new Queue<KeyValuePair<Step, Database>>();
+		private readonly List<string> failedDatabases = new List<string>();
+
+		// Messages for failures detected by this step itself.
+		private const string EmptyCommandLineMessage = "The command line is empty; there is no program to run.";
+		private const string StartFailedMessage = "Could not start {0}: {1}";
+		private const string StartFailedForDbMessage = "Could not start {0} for database {1}: {2}";
+		private const string ExitCodeMessage = "The command exited with code {0}.";
+		private const string ExitCodeForDbMessage = "The command exited with code {0} for database {1}.";
+		private const string FailedDatabasesMessage = "The command failed for {0} of {1} databases: {2}";
 
 		public override bool Execute(Step step)
 		{
@@ -47,6 +59,12 @@
 				workers[i] = thread;
 			}
 
+			// Forget failures from any earlier run of this handler
+			lock (failedDatabases)
+			{
+				failedDatabases.Clear();
+			}
+
 			// Fill up queue
 			lock (workQueue)
 			{
@@ -66,7 +84,18 @@
 				worker.Join();
 			}
 
-			return true;
+			lock (failedDatabases)
+			{
+				if (failedDatabases.Count == 0)
+					return true;
+
+				// Workers finish in no fixed order, so sort for a stable summary.
+				failedDatabases.Sort(StringComparer.OrdinalIgnoreCase);
+				Logger.ErrorAsync(string.Format(FailedDatabasesMessage, failedDatabases.Count,
+					ConfigReader.Config.Databases.Count, string.Join(", ", failedDatabases.ToArray())));
+			}
+
+			return false;
 		}
 
 		void Worker()
@@ -90,9 +119,15 @@
 				commandLine = ReplaceVariableInFileName(commandLine, "sourceDb", db.SourceName);
 				commandLine = ReplaceVariableInFileName(commandLine, "targetDb", db.TargetName);
 
-				// The result is ignored, so Execute returns true for the per-database case
-				// regardless.
-				ExecuteCommandAsync(db.Name, commandLine, step.LogOutput && !step.Async, step.Async);
+				// A failed run is recorded so Execute can report it and return false once all
+				// workers have finished.
+				if (!ExecuteCommandAsync(db.Name, commandLine, step.LogOutput && !step.Async, step.Async))
+				{
+					lock (failedDatabases)
+					{
+						failedDatabases.Add(db.Name);
+					}
+				}
 			}
 		}
 
@@ -109,6 +144,12 @@
 			// Scripts\SupportTools, and the rest is passed as arguments. For example, "tool.exe -a
 			// -b" runs Scripts\SupportTools\tool.exe with "-a -b".
 			var commandLineParts = commandLine.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			if (commandLineParts.Length == 0)
+			{
+				Logger.ErrorAsync(EmptyCommandLineMessage);
+				return false;
+			}
+
 			Process process = new Process();
 			process.StartInfo.FileName = Path.Combine("Scripts", "SupportTools", commandLineParts[0]);
 			if (commandLineParts.Length == 2)
@@ -134,10 +175,27 @@
 				process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 			}
 
-			process.Start();
+			try
+			{
+				process.Start();
+			}
+			catch (Win32Exception ex)
+			{
+				// The program is missing or cannot be run; fail this run instead of letting the
+				// exception escape, which on a worker thread would end the whole tool.
+				if (dbName == null)
+					Logger.ErrorAsync(string.Format(StartFailedMessage, process.StartInfo.FileName, ex.Message));
+				else
+					Logger.ErrorAsync(string.Format(StartFailedForDbMessage, process.StartInfo.FileName, dbName, ex.Message));
+
+				process.Dispose();
+				return false;
+			}
 
 			// When async, the method returns right after starting; callers pass logOutput false
-			// then, so no output reading begins.
+			// then, so no output reading begins. The exit code is unknown and stays 0, so only a
+			// failure to start can fail an async run.
+			var exitCode = 0;
 			if (!async)
 			{
 				if (logOutput)
@@ -147,6 +205,7 @@
 				}
 
 				process.WaitForExit();
+				exitCode = process.ExitCode;
 			}
 
 			if (logOutput)
@@ -161,12 +220,20 @@
 					Logger.InformationAsync(UiStrings.FinishedExecutingCommand);
 				else
 					Logger.InformationAsync(UiStrings.FinishedExecutingCommandForDb, dbName);
+
+				if (exitCode != 0)
+				{
+					if (dbName == null)
+						Logger.ErrorAsync(string.Format(ExitCodeMessage, exitCode));
+					else
+						Logger.ErrorAsync(string.Format(ExitCodeForDbMessage, exitCode, dbName));
+				}
 			}
 
 			// Disposing the Process object releases its handle but does not end the started
 			// program, so async programs keep running.
 			process.Dispose();
-			return true;
+			return exitCode == 0;
 		}
 
 		private void OutputDataReceivedAsync(object sender, DataReceivedEventArgs e)
